Writing an asset ID with a character the wrench does not accept, such as an asterisk, is only refused after a Bluetooth round trip, while an overlong ID is refused at once. Refuse disallowed characters immediately too, with the existing message, even when no wrench is connected.

WriteWrenchAssetID judges only the length before it goes to the connector. Anything up to 15 characters moves on to the else branch, whatever it contains. The rule about characters exists only as an error text that the connector callback hands back for a failed write. So the method can state which characters are allowed, yet makes the caller wait for a failed write to hear it. For a tool where someone types the tag by hand, that is a slow answer to a question the method can settle itself.

I put the character test right after the length test and answer the same way, through writeCallback with HasError set. The set comes straight from the message: digits, A to Z, space and the listed punctuation. The test runs on the uppercased ID, because lowercase input is legitimate today: writing "line-7" and reading it back gives "LINE-7". The message becomes a local constant so that both refusals share one text. I leave the callback's own use of it in place, because the wrench remains the final judge.

The apostrophe needs care. The message prints a curly one, which is probably typography for the plain key, so I let both forms through and leave that decision to the wrench. Refusing either here could block an ID that works now. An empty ID contains no offending character and still goes on as before.

Take "line*7": at six characters it passes the length test today and heads for the connector, whereas now the asterisk gets it refused on the spot. "line-7" passes both tests. Sixteen letters A still get the length message, since that test stays first. One visible shift is that a bad character is now reported even without a connection, where the caller probably gets a connection error today. Tests should pin the asterisk refusal with its text, lowercase input, both apostrophes, and the empty ID.

@@ -286,11 +286,22 @@
                 throw new ArgumentNullException(nameof(wrenchAssetID));
             }
 
+            // The plain and the curly apostrophe are both let through, so that the wrench itself
+            // decides which of them it takes.
+            const string allowedCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ #_%'’()+,-.";
+            const string characterError = "Allowable characters in wrench assetID string are [0-9], [A-Z],’ ‘ (space), or any of: #_%’()+,-.";
+
             // Count() enumerates the characters, so 15 characters are accepted and 16 are refused
             // without contacting the wrench. An empty string is sent as it is.
             if (wrenchAssetID.Count() > 15)
             {
                 writeCallback(new ErrorCheck() { HasError = true, Error = "Wrench assetID length should be in a range of 0 to 15" });
+            }
+            else if (wrenchAssetID.ToUpperInvariant().Any(c => allowedCharacters.IndexOf(c) < 0))
+            {
+                // The uppercased ID is checked, because that is the form that gets written. So
+                // "ab-1" passes, while "ab*1" is refused without contacting the wrench.
+                writeCallback(new ErrorCheck() { HasError = true, Error = characterError });
             }
             else
             {
@@ -313,7 +324,7 @@
                             }
                             else
                             {
-                                writeCallback(new ErrorCheck() { HasError = true, Error = "Allowable characters in wrench assetID string are [0-9], [A-Z],’ ‘ (space), or any of: #_%’()+,-." });
+                                writeCallback(new ErrorCheck() { HasError = true, Error = characterError });
                             }
                         }
                         else
